The birth-world size control assumes the layout already holds a size between steps 2 and 10, but a profile that is older or edited by hand can carry any value. When it does, the control breaks in several ways. At 12 the minus button is enabled but does nothing. At 0 the plus button does nothing. No choice is highlighted. The badge works out a radius for a size the setup itself refuses. The giant-floor hint appears for it.

An out-of-range size should be flagged as such, and the stepper's first click should bring it back to the nearest supported size. The shown birth-size value should not include a radius for an unsupported step. That value also appears in the profile browser.

`RenderBirthSize` reads `layout.BirthSizeSteps` straight into `steps`, and every part of the control trusts that number. The minus button is interactable when `steps > 2` and the plus button when `steps < 10`. Both call the local `Step`, which passes `steps + delta` to `ChangeBirthSize`. `ChangeBirthSize` hands the value to `SetBirthSize`, and that refuses anything outside 2–10 before it writes. The badge is built from `BirthSizeValue(steps)`, which asks `SizeChoices.EffectiveRadius` for the rocky radius at that step. The giant hint appears whenever `steps >= 9`.

Nothing in this path stops a stored value outside 2–10 from reaching the control. Layouts come from saved profiles and from older drafts. `SetBirthSize` only protects new writes; it does nothing about a value that is already there.

Two cases show the problem with their values. Take a layout holding 12. Today minus is enabled because 12 > 2, plus is disabled, and a minus click asks for 11. `SetBirthSize` rejects 11, so only `RenderTab` runs and the control looks dead. The badge asks for the rocky radius at step 12, the hint appears because 12 >= 9, and none of the 2, 4, 6, 8, 10 buttons is highlighted. Now take a layout holding 0. Minus is disabled, plus is enabled, and a plus click asks for 1, which is refused again. The only way out is one of the five choice buttons, and nothing tells the player that one is needed.

I will give the bounds a name inside the partial class: a minimum and maximum birth step of 2 and 10, a predicate for whether a step is supported, and a clamp. `SetBirthSize` will use the predicate instead of its literal range, which keeps its accepted values and its documentation unchanged. The point is that the stepper, the badge and the setter all read one definition. They can no longer disagree the way `steps > 2` and the setter's check do today whenever the stored value is out of range.

For the stepper I considered simply stepping from the clamped value. That has an odd result: from 12, minus would land on 9 and skip 10, and from 0, plus would land on 3 and skip 2. Instead, an unsupported size moves to the nearest supported bound on the first click, whatever the delta. The buttons are enabled by comparing the clamped value with the bounds. Above the range, the clamp gives 10, so only minus is enabled and it goes to 10. Below the range, the clamp gives 2, so only plus is enabled and it goes to 2. For a supported size the clamp is the size itself, so the buttons and `Step` behave exactly as they do now. With 12 stored, a minus click now calls `ChangeBirthSize(10)`. `SetBirthSize` accepts it, and `changed` is true because 12 differs from 10, so a preview is scheduled. In Master mode the other birth layout is updated to 10 as well, which is what happens for any accepted step.

I will not normalise the stored value during rendering. Writing to the draft from `RenderBirthSize` would change the layout just because the tab was drawn. It could also make the draft stop matching a profile or preset without any action by the player. The value stays as it is until the player steps or picks a choice. Until then an amber label under the choice row says the size is outside the supported range and how to correct it. The choice buttons keep comparing `steps == choice`, so none is highlighted while the value is unsupported, and that is accurate.

`BirthSizeValue` will return only the multiplier label for an unsupported step, without the radius. I cannot promise that `EffectiveRadius` gives a meaningful answer past step 10, and the text should not present a radius for a size the setup refuses. This is the one difference other code will see. The profile browser builds its "Birth world size · " paragraph from `BirthSizeValue`, so a browsed profile with an out-of-range birth size shows just its multiplier there. For supported steps the string is unchanged. `SizeMultiplierLabel` is already called with raw stored steps in `PresetDescription`, so calling it here adds no new exposure.

The giant-floor hint will need both a supported size and a step of at least 9. `_birthGiantHint` is still reset to null at the top of every render. The other caller refreshes the hint only when `_birthGiantHint` is non-null, so with 12 stored no hint is built and `CanFloorBirthGiant` is not asked about step 12. I will leave `CanFloorBirthGiant` itself alone, since it is internal and other code may rely on its results. The comments about the hint reset, the button bounds and the captured `steps` in `Step` will be rewritten so they describe the new rules.

Legacy layouts without birth size still take the early branch with their "1× (legacy layout)" label. A null layout still returns before anything is drawn. The badge colours still come from `SizeChoices.Multiplier(steps)`, as they do now.

A test should pin down a few things: `SetBirthSize` still returns false for 1 and 11 and true for 2 and 10 on an expanded draft. `BirthSizeValue(12)` contains no " m" suffix, while `BirthSizeValue(4)` keeps its radius. Starting from a stored 12, a request for 10 returns true and writes 10 to both birth layouts in Master mode.

@@ -407,6 +407,18 @@
     }
 
     /// <summary>
+    /// The birth-size range in steps. `SetBirthSize`, the birth-size stepper and `BirthSizeValue`
+    /// all read these bounds, so a saved or hand-edited layout holding a value outside them is
+    /// recognised the same way everywhere.
+    /// </summary>
+    private const int MinBirthSizeSteps = 2;
+    private const int MaxBirthSizeSteps = 10;
+
+    private static bool IsSupportedBirthSize(int steps) => steps is >= MinBirthSizeSteps and <= MaxBirthSizeSteps;
+
+    private static int ClampBirthSize(int steps) => System.Math.Max(MinBirthSizeSteps, System.Math.Min(MaxBirthSizeSteps, steps));
+
+    /// <summary>
     /// Returns null when there is no master configuration, when its star list is empty, or when the
     /// first star lacks a layout.
     /// </summary>
@@ -431,7 +443,7 @@
     internal static bool SetBirthSize(NewGameSettings draft, int steps)
     {
         var layout = ActiveBirthLayout(draft);
-        if (layout?.UsesBirthSize != true || steps is < 2 or > 10) return false;
+        if (layout?.UsesBirthSize != true || !IsSupportedBirthSize(steps)) return false;
         var otherLayout = draft.Mode == GenerationMode.Master ? draft.Layout?.PlanetaryLayout : MasterBirthLayout(draft);
         var changed = layout.BirthSizeSteps != steps || otherLayout?.UsesBirthSize == true && otherLayout.BirthSizeSteps != steps;
         layout.BirthSizeSteps = steps;
@@ -449,42 +461,53 @@
     }
 
     /// <summary>
-    /// `N0` formats the rocky radius as whole metres with comma grouping.
+    /// `N0` formats the rocky radius as whole metres with comma grouping. A step outside the
+    /// supported birth range is not a size the setup accepts, so only its multiplier is shown.
     /// </summary>
     private static string BirthSizeValue(int steps) =>
-        SizeMultiplierLabel(steps) + " · " + SizeChoices.EffectiveRadius(PlanetSizeCategory.Rocky, steps).ToString("N0", CultureInfo.InvariantCulture) + " m";
+        !IsSupportedBirthSize(steps)
+            ? SizeMultiplierLabel(steps)
+            : SizeMultiplierLabel(steps) + " · " + SizeChoices.EffectiveRadius(PlanetSizeCategory.Rocky, steps).ToString("N0", CultureInfo.InvariantCulture) + " m";
 
     private void RenderBirthSize(Transform parent)
     {
         // The hint is reset each render, so a hint from an earlier render is never refreshed once
-        // steps fall below 9.
+        // steps fall below 9 or leave the supported range.
         _birthGiantHint = null;
         var layout = ActiveBirthLayout(_draft);
         if (layout == null) return;
         if (!layout.UsesBirthSize) { _controls.Label(parent, L("Birth world size · 1× (legacy layout)", "出生行星尺寸 · 1×（旧版布局配置）"), 14, DspTheme.Muted); return; }
         var steps = layout.BirthSizeSteps;
+        // A stored size outside the supported range, for example from an older or hand-edited
+        // profile, is shown as it is, but the stepper is measured from the nearest supported size.
+        var supported = IsSupportedBirthSize(steps);
+        var stepFrom = ClampBirthSize(steps);
         var row = SetupControls.Row(parent);
         row.gameObject.name = "Birth world size";
         SetupControls.Size(row, 28, 0);
         row.GetComponent<HorizontalLayoutGroup>().childForceExpandHeight = false;
         SetupControls.Size(_controls.Label(row, L("Birth world size", "出生行星尺寸"), 16).rectTransform, 28, 0);
-        // Minus is enabled only above 2 and plus only below 10, matching the range `SetBirthSize`
-        // accepts.
-        _controls.StyledButton(row, "−", () => Step(-1), 30, 28).interactable = steps > 2;
+        // Minus is enabled only above the minimum and plus only below the maximum, measured from
+        // `stepFrom`, matching the range `SetBirthSize` accepts. An unsupported size therefore
+        // enables only the button that points back into range.
+        _controls.StyledButton(row, "−", () => Step(-1), 30, 28).interactable = stepFrom > MinBirthSizeSteps;
         DspTheme.SizeBadgeColors(SizeChoices.Multiplier(steps), out var fillColor, out var borderColor, out var textColor);
         _controls.Badge(row, BirthSizeValue(steps), fillColor, borderColor, textColor, 24, 110);
-        _controls.StyledButton(row, "+", () => Step(1), 30, 28).interactable = steps < 10;
+        _controls.StyledButton(row, "+", () => Step(1), 30, 28).interactable = stepFrom < MaxBirthSizeSteps;
         var choices = SetupControls.Row(parent);
         choices.gameObject.name = "Birth size choices"; SetupControls.Size(choices, 26, 0);
         foreach (var choice in new[]{2,4,6,8,10}) _controls.StyledButton(choices, SizeMultiplierLabel(choice), () => ChangeBirthSize(choice), 0, 26, false, steps == choice);
-        // The giant-floor hint is shown only for birth steps 9 and 10.
-        if (steps >= 9) { _birthGiantHint = _controls.Label(parent, "", 14); RefreshBirthGiantHint(layout); }
+        if (!supported)
+            _controls.Label(parent, L("This birth size is outside the supported range. Step or choose a size to correct it.", "此出生行星尺寸超出支持范围。请调整或选择一个尺寸以修正。"), 14, DspTheme.Amber);
+        // The giant-floor hint is shown only for supported birth steps 9 and 10.
+        if (supported && steps >= 9) { _birthGiantHint = _controls.Label(parent, "", 14); RefreshBirthGiantHint(layout); }
 
         // Captures `steps` from this render. This stays correct because each change renders the
-        // tab again with the new value.
+        // tab again with the new value. An unsupported size moves to the nearest supported bound
+        // on the first click instead of stepping past it.
         void Step(int delta)
         {
-            ChangeBirthSize(steps + delta);
+            ChangeBirthSize(supported ? steps + delta : stepFrom);
         }
     }
 
